Once someone has changed the color or width of the pen or the highlighter, there is no quick way back to what that tool started with; they have to remember and re-pick both values. Right-clicking either pen button should give that tool back the color and width it had when the control first loaded. The other tool's settings and the current button selection should stay as they are.

On the first Loaded, this control finds the diagram, creates the PenViewModel, sets it as the DataContext and checks btnPen. Nothing in that block records what the two tools looked like at that moment. PenBehavior holds only the last color and width for each tool, so as soon as the user picks something else the starting pair is gone. To offer a way back, the control has to remember the pair for each tool itself, and the first Loaded is the natural moment to do so.

I take the four values just before the PenViewModel is constructed. I know that the view model calls GetDiagramType and copies GetColor and GetWidth into the diagram, so reading PenBehavior ahead of it avoids depending on anything that construction may trigger. The right-click handlers go in the same guarded block. They are therefore attached only once, even if Loaded fires again, and they can never run before the values exist. I prefer remembered values to fixed constants, because a constant here would be a second opinion about defaults that PenBehavior already supplies. If those values are restored from saved settings somewhere, which I would still check, the gesture returns to the state at load and not to a factory default; that is what the request asks for.

Restoring has two cases. The stored pair of the clicked tool is always written back, through the existing ChangeNodeBehaviorColor and ChangeNodeBehaviorWidth. The picker and the diagram are touched only when the diagram's PenType is that same tool. Otherwise, resetting the highlighter while drawing with the pen would put highlighter values into the active pen. For the active tool, updating the picker alone may not be enough, since I can't assume SetColorAndWidth reaches the diagram, so I also set PenColor and PenWidth from GetColor and GetWidth, the same way both view models do.

Say the pen is red with width 2 at load, and the user changes it to blue with width 8. Today a right-click on btnPen has no handler here, so the pen stays blue and 8. With the change, PenBehavior, the picker and the diagram all go back to red and 2. If the highlighter started yellow at 10, now stands at green and 20, and the pen is active, a right-click on btnHLPen sets only its stored pair to yellow and 10; the picker keeps showing the pen, and the restored pair should appear when the highlighter is next chosen.

The handlers never set IsChecked, so the selection stays put. The tooltips don't mention the gesture, because that would need a new translated text outside this control. A test should pin down both examples, that resetting one tool leaves the other's stored pair alone, and that a second Loaded after a color change does not replace the remembered values.

@@ -24,6 +24,12 @@
 
         private QCanvas qCanvas;
         private PenViewModel penViewModel;
+
+        // What each pen type had on the first Loaded; a right-click on its button goes back to it.
+        private Color initialPenColor;
+        private double initialPenWidth;
+        private Color initialHighLightColor;
+        private double initialHighLightWidth;
 
         #endregion
 
@@ -61,9 +67,36 @@
                     qCanvas = ((MainWindow)Application.Current.MainWindow).diagram;
                 }
 
+                // Read before the view model is created, so that its setup cannot affect them.
+                initialPenColor = PenBehavior.LastPenColor;
+                initialPenWidth = PenBehavior.LastPenWidth;
+                initialHighLightColor = PenBehavior.LastHighLightColor;
+                initialHighLightWidth = PenBehavior.LastHighLightWidth;
+                btnPen.MouseRightButtonUp += (s, args) => RestoreInitialPen(PenType.Pen);
+                btnHLPen.MouseRightButtonUp += (s, args) => RestoreInitialPen(PenType.Highlighter);
+
                 penViewModel = new PenViewModel(this, qCanvas);
                 this.DataContext = penViewModel;
                 btnPen.IsChecked = true;
+            }
+        }
+
+        private void RestoreInitialPen(PenType penType)
+        {
+            bool isHighlighter = penType == PenType.Highlighter;
+            Color color = isHighlighter ? initialHighLightColor : initialPenColor;
+            double width = isHighlighter ? initialHighLightWidth : initialPenWidth;
+
+            ChangeNodeBehaviorColor(penType, color);
+            ChangeNodeBehaviorWidth(penType, width);
+
+            // The picker and the diagram belong to the current pen type, so restoring the other
+            // one must not touch them.
+            if (qCanvas.PenType == penType)
+            {
+                ucShapeColor.SetColorAndWidth(color, width);
+                qCanvas.PenColor = GetColor();
+                qCanvas.PenWidth = GetWidth();
             }
         }
 
